Whenever the text editor in gsEditMemo gains focus, its whole content is selected, so one stray key wipes out a long memo. Let a screen choose to continue after the existing text instead. Screens that do not ask for this must behave as today.

On keyboard focus the handler opens the virtual keyboard for _ContentTextEdit, puts CaretIndex at Text.Length and then calls SelectAll unconditionally. The caret move therefore has no lasting effect: everything ends up selected and the next typed key replaces it. That suits a short value that is usually retyped whole, but it is awkward for a multi-line note, where the user normally wants to add to what is there. A screen that hosts the control has no say in this.

I want a public boolean property, SelectAllOnFocus, backed by a field that starts as true and checked just before the SelectAll call. The caret move stays outside the check, because it is exactly what the other mode needs: with the selection skipped, the caret is left at the end. I considered deciding from the data domain, so that memo fields would never select all, but that would change existing screens without their asking, and a short memo may still be best retyped. An explicit choice per control is safer.

Take a field holding "Door 12" that gets focus, after which the user types x. Today the seven characters are selected and the result is "x". With the property left at true it is still "x". With it set to false the caret sits at index 7 with nothing selected, and the result is "Door 12x". For an empty text both settings give "x". The handler reads the property at each focus, so changing it at runtime takes effect the next time the editor is entered, and the setter has nothing to push to the editor.

The log window creates a gsEditMemo and then only sets and reads its value, so it keeps the default. The password box is outside this option, and the property's comment should say so. A test should pin down that the default is true and selects the full text, and that false leaves an empty selection with the caret at the end. It still has to be checked that the DevExpress TextEdit does not select its text by itself on focus, and that a mouse click probably still places the caret where the user clicked.

@@ -63,6 +63,19 @@
         /// </summary>
         protected double editTextFontSize = 14;
 
+        /// <summary>
+        /// When true, the default, the text editor selects its whole text on keyboard focus. When
+        /// false, the caret is placed at the end with nothing selected. It is read at each focus,
+        /// and the password box is not affected by it.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get { return selectAllOnFocus; }
+            set { selectAllOnFocus = value; }
+        }
+
+        private bool selectAllOnFocus = true;
+
         public gsEditMemo()
             : base()
         {
@@ -158,10 +171,11 @@
             else
             {
                 gsCore.ShowVirtualKeyboard(_ContentTextEdit);
-                // Moving the caret to the end and then selecting all leaves the whole text
-                // selected, so the first typed key replaces it.
+                // The caret goes to the end first. Selecting all after that leaves the whole text
+                // selected, so the first typed key replaces it; without the selection, typing
+                // continues after the existing text.
                 _ContentTextEdit.CaretIndex = _ContentTextEdit.Text.Length;
-                _ContentTextEdit.SelectAll();
+                if (SelectAllOnFocus) _ContentTextEdit.SelectAll();
             }
             // Read-only editors skip the focused template and keep the read-only one set in
             // InitializeStyle.
